The example host only shows half of what an order service does: it accepts posts but keeps nothing and has no way to read anything back. Each request gets a new OrdersController, so an accepted order is gone as soon as its reply is written. The example should keep accepted orders for the whole run, number each one, and answer GET requests for the full list and for a single order by number. A number never given out should answer 404. The Post reply should name the order's number. Main should then read the orders back so the console shows that only the valid post was kept.

Today the host maps a single route, "api/{controller}", and OrdersController has only a Post action. Post checks ModelState, logs the order name through the injected Logger and returns Ok("Order for " + order.Name + " accepted"). Nothing is kept anywhere. Because ContainerControllerActivator resolves a new OrdersController from the container for every request, even a field on the controller would not help. The order is thrown away once its reply is built. For an example meant to show an order API wired through Autofac, that leaves the most useful part of dependency injection unused: sharing state across requests through something the container owns.

So I want a small in-process store that the container hands to every controller as one shared instance. The container is already there and already builds OrdersController, so the natural move is a new constructor parameter and a registration with SingleInstance. A static field on the controller would also keep orders, but it would bypass the container the example exists to demonstrate. It would also tie every test to process-wide state. Registering the store as a single instance keeps the lifetime explicit in Main, next to the other registrations.

The store, OrderStore, holds orders in a ConcurrentDictionary keyed by number and gives out numbers with Interlocked.Increment on a counter. Web API can run requests at the same time, and one store instance is shared by all of them. A plain Dictionary and an int++ would be a race waiting to happen even though this example sends its posts one after another. Find returns null for an unknown number so the controller can turn that into NotFound(). All returns the values sorted by number as a fresh list, so the reply does not depend on dictionary enumeration order and nobody holds a live view into the store.

Order gains an Id property. Returning bare Order objects from the list would give the caller no way to ask for one of them again. The store assigns Id in Add and overwrites whatever the body carried. A client that posts "Id":5 therefore gets the next number in sequence, not 5, and cannot clobber an existing order. Id is a plain int with no attribute, so it adds nothing that can put an error into ModelState. Add runs only after the ModelState check in Post, so a rejected order never uses up a number.

The route becomes "api/{controller}/{id}" with id set to RouteParameter.Optional. RouteParameter lives in System.Web.Http, which is already imported. Posts to "http://localhost/api/orders" still match, since id is optional. A GET without id selects Get(), and a GET with a numeric id selects Get(int id). The Post signature is unchanged, so the bodies bind exactly as before.

The OrdersController constructor goes from (Logger logger) to (Logger logger, OrderStore store). The code comment says the registration module supplies the Logger argument. It probably does this by matching on parameter type, so Autofac should resolve the new OrderStore parameter from the container as usual. That is the one assumption worth checking when the example runs. Nothing else in the program constructs OrdersController, so changing the constructor breaks no callers.

Post now returns Ok("Order " + id + " for " + order.Name + " accepted") and logs "Order {0} for {1}" with the number and the name. The caller sees the reply text change, and the comment showing the sample console line has to change with it. The first post, {"Name":"chair","Website":"http://example.com/chair"}, prints 200 "Order for chair accepted" today. With the store it prints 200 "Order 1 for chair accepted", and the log line reads INFO Example.OrdersController Order 1 for chair. The second post, with Website "not a uri", still fails in the body validator. It gets 400 with the ModelState errors exactly as before, and since Add is never reached the next number stays 2.

In Main, the store registration sits right after OrdersController's, with a comment saying why it is a single instance. After the two posts, a second loop sends GET requests to api/orders, api/orders/1 and api/orders/2. The last one is the interesting case. Id 2 was never given out because the desk order was rejected, so it answers 404. That is precisely the point the example should make. The list request should print 200 and a one-element array, probably [{"Id":1,"Name":"chair","Website":"http://example.com/chair"}], since Json.NET writes properties in declaration order and writes a Uri as its text. api/orders/1 prints the same object on its own.

Printing the reply moves into a small Print helper, since both loops need it. There is one edge here. On the .NET Framework, a NotFound() result can reach the client with a null Content, and the present inline ReadAsStringAsync call would throw on the 404. The helper therefore prints an empty body when Content is null, so the line reads "404 " instead of crashing the example.

I also update the summary comment at the top of the file. It currently says the program sends two posts and flushes the logger. It should also mention that accepted orders are kept in a store the container shares and that the program reads them back with three gets. Otherwise the opening description would be wrong about what the run does.

I am not adding PUT or DELETE, paging, or anything persistent. The store lives only as long as the process, which is enough for an in-memory host that exits after a handful of requests. Anything more would bury the point of the example under features it does not need to demonstrate.

A test for this should pin down several things. Numbering starts at 1 and increases by one for each accepted order. A rejected post leaves the counter where it was, so the next valid order still gets 2. An Id sent in the body is ignored. GET of an unknown id returns 404. The list is ordered by Id. It should also check that two separately resolved controllers see the same store, which is what SingleInstance guarantees and what this whole change rests on. With SingleInstance removed, the second controller would get a fresh store and the list would come back empty.

The new usings are System.Collections.Concurrent for the dictionary, System.Collections.Generic for IEnumerable, System.Linq for OrderBy and ToList, and System.Threading for Interlocked. All are standard library. The Autofac calls used, RegisterType and SingleInstance, come from the library the file already depends on. Ok, NotFound and BadRequest are ApiController helpers, and the file already calls two of them.

@@ -3,13 +3,19 @@
  * console. Main configures NLog, then builds an Autofac container whose registration module hands
  * each controller a logger named for its type. It then swaps three Web API services: controller
  * creation goes through the container, body validation through BodyModelValidator, and pipeline
- * tracing through a HuxleyLogger. An HttpClient wrapping the HttpServer sends two JSON posts in
- * memory, the second with a malformed Website, and the logger is flushed last.
+ * tracing through a HuxleyLogger. Accepted orders are kept in one OrderStore that the container
+ * shares with every controller. An HttpClient wrapping the HttpServer sends two JSON posts in
+ * memory, the second with a malformed Website, then reads the orders back with three gets, and
+ * the logger is flushed last.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -31,19 +37,68 @@
     /// </summary>
     public class Order
     {
+        // Given by OrderStore when the order is accepted; a value sent in the body is overwritten.
+        public int Id { get; set; }
+
         [Required]
         public string Name { get; set; }
 
         public Uri Website { get; set; }
     }
 
+    /// <summary>
+    /// Keeps accepted orders for the life of the process. A controller is made afresh for each
+    /// request, so the container hands every one of them this same instance.
+    /// </summary>
+    public class OrderStore
+    {
+        readonly ConcurrentDictionary<int, Order> _orders = new ConcurrentDictionary<int, Order>();
+        int _lastId;
+
+        public int Add(Order order)
+        {
+            order.Id = Interlocked.Increment(ref _lastId);
+            _orders[order.Id] = order;
+            return order.Id;
+        }
+
+        public Order Find(int id)
+        {
+            Order order;
+            return _orders.TryGetValue(id, out order) ? order : null;
+        }
+
+        public IEnumerable<Order> All()
+        {
+            return _orders.Values.OrderBy(o => o.Id).ToList();
+        }
+    }
+
     public class OrdersController : ApiController
     {
         readonly Logger _logger;
-
-        public OrdersController(Logger logger)
+        readonly OrderStore _store;
+
+        public OrdersController(Logger logger, OrderStore store)
         {
             _logger = logger;
+            _store = store;
+        }
+
+        public IHttpActionResult Get()
+        {
+            return Ok(_store.All());
+        }
+
+        public IHttpActionResult Get(int id)
+        {
+            var order = _store.Find(id);
+            if (order == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(order);
         }
 
         public IHttpActionResult Post(Order order)
@@ -56,10 +111,13 @@
                 return BadRequest(ModelState);
             }
 
+            // Only a valid order reaches the store, so a rejected one never takes a number.
+            var id = _store.Add(order);
+
             // The logger is the one the container made for this type. With the console layout set
-            // in Main, the line reads e.g. INFO Example.OrdersController Order for chair.
-            _logger.Info("Order for {0}", order.Name);
-            return Ok("Order for " + order.Name + " accepted");
+            // in Main, the line reads e.g. INFO Example.OrdersController Order 1 for chair.
+            _logger.Info("Order {0} for {1}", id, order.Name);
+            return Ok("Order " + id + " for " + order.Name + " accepted");
         }
     }
 
@@ -96,6 +154,8 @@
             // When this type is resolved, the registration module supplies its Logger constructor
             // argument.
             builder.RegisterType<OrdersController>();
+            // One store for the whole run, so an order accepted by one request is seen by the next.
+            builder.RegisterType<OrderStore>().SingleInstance();
             var container = builder.Build();
 
             // GetLogger with a logger type makes an NLogWrapper, which is cast to INLogWrapper for
@@ -105,7 +165,7 @@
             huxleyLogger.LogInformation("Example started");
 
             var config = new HttpConfiguration();
-            config.Routes.MapHttpRoute("api", "api/{controller}");
+            config.Routes.MapHttpRoute("api", "api/{controller}/{id}", new { id = RouteParameter.Optional });
             // Web API's default activator needs a parameterless constructor, which
             // OrdersController lacks, so controllers are made by the container instead.
             config.Services.Replace(typeof(IHttpControllerActivator), new ContainerControllerActivator(container));
@@ -120,13 +180,26 @@
             {
                 foreach (var body in new[] { "{\"Name\":\"chair\",\"Website\":\"http://example.com/chair\"}", "{\"Name\":\"desk\",\"Website\":\"not a uri\"}" })
                 {
-                    var response = client.PostAsync("http://localhost/api/orders", new StringContent(body, Encoding.UTF8, "application/json")).Result;
-                    Console.WriteLine("{0} {1}", (int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+                    Print(client.PostAsync("http://localhost/api/orders", new StringContent(body, Encoding.UTF8, "application/json")).Result);
+                }
+
+                // Reads back the list and the chair order. The desk order was rejected, so id 2 was
+                // never given out and answers 404.
+                foreach (var path in new[] { "api/orders", "api/orders/1", "api/orders/2" })
+                {
+                    Print(client.GetAsync("http://localhost/" + path).Result);
                 }
             }
 
             // Writes out any entries NLog still holds before the process ends.
             huxleyLogger.Flush();
         }
+
+        static void Print(HttpResponseMessage response)
+        {
+            // A NotFound reply may come back with no content at all.
+            var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Console.WriteLine("{0} {1}", (int)response.StatusCode, text);
+        }
     }
 }
